Publisher records only check the Publisher Unknown Indicator for one thing: when it is not "Y", a name must be present. Any other character slips through silently. So do contradictions: a publisher marked as unknown that still carries a name, or an SPU marked as unknown even though an SPU must always have a name. The First Recording Refusal Indicator is not checked at all.

Both one-character flags should be validated so that they hold only Y, N or blank. The contradictory unknown-indicator cases should also be reported as warnings. Corrupt or inconsistent publisher lines then surface during validation instead of later, in conversion.

The unknown indicator is used in exactly one place in the validation today. In the Checking Publisher Name region, `!PublisherUnknownIndicator.Equals("Y")` combined with an empty `PublisherName` produces warning 4. Everything else about that field passes: a value of "X", a "Y" next to a filled-in name, or a "Y" on an SPU. `FirstRecordingRefusalIndicator` is never read by `FieldLevelValidation`, and unlike several neighbouring fields it has no `DataType` list-lookup attribute. Nothing constrains it, so a shifted or garbled line can put any character there without a finding.

The code already contains a hint about the SPU case. The check just before the name region adds warning 4 for an SPU without a name "whatever its unknown indicator". So on an SPU, "Y" cannot excuse a missing name, which means the flag carries no meaning there and setting it is a contradiction. The name region itself says the name is only optional when the indicator is "Y". The reverse case, "Y" with a name present, is the same contradiction in the other direction, and nothing reports it.

I want one small helper that says whether a one-character flag is "Y", "N" or blank. Both indicator fields can then share the same rule and the same warning number. An alternative is to give the properties `DataType` list-lookup attributes like `SpecialAgreementsIndicator` has. That would need a lookup table by name that I cannot be sure exists for a plain yes/no flag. It would also change rejection behaviour through `RejectionLevel.Record`, which is far harsher than the warnings this method produces. Keeping the check inside `FieldLevelValidation` matches how every other finding in this method is reported: through `ValidationResult.Add`, with "SPU/OPU", the line number and a `ValidatedFields` set.

For the helper, blank means null, empty or whitespace via `string.IsNullOrWhiteSpace`. A one-character fixed-width field that was left empty may well arrive as a single space. Both comparisons are the same exact `Equals("Y")` / `Equals("N")` style the file already uses. I do not lower-case or trim anything, because the existing "Y" test is case-sensitive, and accepting "y" in one check but not the other would be inconsistent.

The new findings get numbers the method does not use yet. Warning 30 covers an invalid flag value on either field; the message names the field and the value. Warning 31 covers indicator "Y" with a name entered, and its field set points at both `PublisherUnknownIndicator` and `PublisherName`, mirroring warning 4. Warning 32 covers an SPU marked "Y" and points at the indicator only. All three are warnings, not errors, in line with warnings 4, 13, 16, 18 and 29. None of them returns early, so every later check still runs, as the header comment promises.

Placement follows the existing grouping. The value check and the two contradiction checks go at the end of the Checking Publisher Name region, after the existing warning 4. The first recording refusal check goes after the society-name check at the end of the method. The helper sits beside `FieldLevelValidation` inside the validation region. The header comment currently says the method "runs four groups of checks" and calls the society lookup "last". Both statements become false, so I rewrite that sentence to count five groups and describe the flag checks as the final one. I also extend the summaries of the two indicator properties with their allowed values, since those summaries are what a reader sees in tooltips.

Some examples. Take an OPU with indicator "Y" and name "SOME PUBLISHER". Today the name region skips it, because the indicator is "Y", and no finding results. With the new lines it gets warning 31: "Publisher Unknown Indicator is [Y], but the Publisher Name [SOME PUBLISHER] has been entered." Now take an SPU with indicator "X" and an empty name. Today it gets warning 4 twice, once from the SPU check and once from the name check. It still gets both, plus warning 30 saying the Publisher Unknown Indicator [X] is not a valid flag. An SPU with "Y" and no name gets warning 4 from the SPU check today. It now also gets warning 32, but not 31, because the name is empty.

Existing behaviour otherwise stays as it is. The new checks only add findings. No message text, number or condition of the current checks changes, and the order of earlier findings is untouched, because the new ones are appended after them within their regions. The properties keep their names, positions and JSON short names. Code that reads `spu.PublisherIpiNameNumber`, `spu.SrOwnershipShare` and the other fields, or that sets them when building records, is unaffected. The writer that fills SPU/OPU records from other data probably leaves the unknown indicator blank and sets the refusal flag through a yes/no converter, so its output should pass the new checks; that still has to be confirmed.

One edge case is a null indicator. The existing `PublisherUnknownIndicator.Equals("Y")` would already throw on null, so the parser evidently supplies strings. I reuse the same call in the new `Equals("Y")` branch rather than introduce different null semantics. The helper itself tolerates null for the refusal flag, treating it as blank.

A test should pin down the following. "Y", "N", " " and "" on both fields produce no warning 30, while "X" and "y" do. An OPU with "Y" and a name gets exactly one warning 31 and no 32. An SPU with "Y" gets 32, and gets 31 only if a name is present. The existing warning 4 counts for SPU and OPU records stay exactly as before.

@@ -2,11 +2,13 @@
  * Holds the field layout and the validation shared by the SPU and OPU publisher records, which
  * pass their record type to the base constructors. The fields form one contiguous fixed-width
  * layout from character 19 to 182, each starting where the previous one ends. FieldLevelValidation
- * runs four groups of checks in turn. It looks for ownership shares on publisher types SE, AM, PA
- * and ES, checks that a publisher name is present, and checks that each ownership share is a
- * number within range. Last, it flags a publisher name that matches the Society Code table while
- * the IPI name number is missing. Each finding is added to ValidationResult with the line number
- * and the fields involved, and no finding stops the later checks.
+ * runs five groups of checks in turn. It looks for ownership shares on publisher types SE, AM, PA
+ * and ES, checks that a publisher name is present and agrees with the unknown indicator, and checks
+ * that each ownership share is a number within range. It then flags a publisher name that matches
+ * the Society Code table while the IPI name number is missing. Last, it checks that the unknown and
+ * first recording refusal indicators hold only Y, N or blank. Each finding is added to
+ * ValidationResult with the line number and the fields involved, and no finding stops the later
+ * checks.
  */
 using SeldeTo;
 using SeldeTo.EDI.JSON;
@@ -118,6 +120,24 @@
 			if (!PublisherUnknownIndicator.Equals("Y"))
                 if (string.IsNullOrWhiteSpace(PublisherName))
                     ValidationResult.Add("SPU/OPU", ValidationLevel.Warning, 4, $"Publisher Unknown Indicator is [{PublisherUnknownIndicator}], but no Publisher Name has been entered.", LineNumber, ValidatedFields.Create(this, nameof(PublisherUnknownIndicator), this, nameof(PublisherName)));
+
+            // The indicator is a flag: only "Y", "N" or blank are accepted. Any other value gets
+            // warning 30, and like every value but "Y" it still requires a name above.
+            if (!IsFlagValue(PublisherUnknownIndicator))
+                ValidationResult.Add("SPU/OPU", ValidationLevel.Warning, 30, $"The Publisher Unknown Indicator [{PublisherUnknownIndicator}] is not a valid flag, only Y, N or blank are allowed.", LineNumber, ValidatedFields.Create(this, nameof(PublisherUnknownIndicator)));
+
+            if (PublisherUnknownIndicator.Equals("Y"))
+            {
+                // A publisher marked as unknown cannot carry a name at the same time, so the
+                // indicator "Y" next to an entered name gets warning 31.
+                if (!string.IsNullOrWhiteSpace(PublisherName))
+                    ValidationResult.Add("SPU/OPU", ValidationLevel.Warning, 31, $"Publisher Unknown Indicator is [Y], but the Publisher Name [{PublisherName}] has been entered.", LineNumber, ValidatedFields.Create(this, nameof(PublisherUnknownIndicator), this, nameof(PublisherName)));
+
+                // An SPU needs a name whatever its indicator (see the SPU check above), so the
+                // indicator "Y" contradicts it and gets warning 32.
+                if (RecordType.Equals("SPU"))
+                    ValidationResult.Add("SPU/OPU", ValidationLevel.Warning, 32, "Record Type is [SPU], but the Publisher Unknown Indicator is [Y].", LineNumber, ValidatedFields.Create(this, nameof(PublisherUnknownIndicator)));
+            }
             #endregion
 
 
@@ -170,6 +190,20 @@
             if (BradetroCodes.Instance.GetInformationByName("Society Code", PublisherName, validationManager.Log) != null)
                 if (string.IsNullOrWhiteSpace(PublisherIpiNameNumber))
                     ValidationResult.Add("SPU/OPU", ValidationLevel.Warning, 29, $"The Publisher Name [{PublisherName}] matches the name of a society in the Society Code table, and the Publisher IPI Name Number is missing.", LineNumber, ValidatedFields.Create(this, nameof(PublisherName), this, nameof(PublisherIpiNameNumber)));
+
+            // The first recording refusal indicator is a flag like the unknown indicator and gets
+            // the same warning 30 when it holds anything but "Y", "N" or blank.
+            if (!IsFlagValue(FirstRecordingRefusalIndicator))
+                ValidationResult.Add("SPU/OPU", ValidationLevel.Warning, 30, $"The First Recording Refusal Indicator [{FirstRecordingRefusalIndicator}] is not a valid flag, only Y, N or blank are allowed.", LineNumber, ValidatedFields.Create(this, nameof(FirstRecordingRefusalIndicator)));
+        }
+
+
+        /// <summary>
+        /// Returns true when a one-character flag field holds "Y", "N" or is blank.
+        /// </summary>
+        private static bool IsFlagValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.Equals("Y") || value.Equals("N");
         }
         #endregion
 
@@ -201,7 +235,7 @@
 
 
         /// <summary>
-        /// Publisher Unknown Indicator
+        /// Publisher Unknown Indicator (Y, N or blank; Y requires an empty Publisher Name and is not allowed on an SPU)
         /// </summary>
         [StringPosition(75, 1)]
         [JsonShort("pui")]
@@ -301,7 +335,7 @@
 
 
         /// <summary>
-        /// First Recording Refusal Indicator
+        /// First Recording Refusal Indicator (Y, N or blank)
         /// </summary>
         [StringPosition(137, 1)]
         [JsonShort("frr")]
